When one of the pick-up or staff card tests fails, it often doesn't say why. A code image that is missing or can't be read ends in a bare null reference error. A wrong clock-in count gives two numbers without the screen, and the holiday order check never says which heading is missing or misplaced. The refused web service test passes on an empty clock-in page even if no alert appeared. A staff phone whose start or sign-in throws is never disposed. Failures should name their cause, and every existing check must stay.

These tests drive a simulated phone and then look at the text of its screen, or at the bit matrix behind a drawn code. When they pass there is nothing to complain about. The weakness shows when something breaks: several checks throw away what they know at the moment they fail, and one of them can pass for the wrong reason.

The code image is the clearest case. The present line casts the current page, calls FindByName for qrView and reads Matrix in one expression, and the next statement uses matrix.Width. If the page has no such view, the read of Matrix throws a null reference error. If the view exists but nothing was drawn, matrix.Width throws the same kind of error one step later. Both look alike to someone reading the result, though one is a naming problem in the page and the other a drawing problem.

I split that expression into view and matrix and check each with Assert.True and a sentence of its own. Assert.NotNull would be shorter, but it takes no message, and the whole point here is that the message says which of the two is missing. The cast to Page stays as it is, because a wrong type already fails with an error that names the types.

The decoding has the same gap at its end. MultiFormatReader.decode returns null when it finds no code in the image, and the present assertion reads read.Text straight away. Take a matrix 21 by 21 with no bit set: the buffer holds 441 bytes of 255, decode finds nothing, and today the test dies on a null reference. With the new check it fails saying that no code could be decoded from the 21 x 21 matrix, which has 0 black pixels. A matrix that is drawn but damaged gives a count above zero, so the two situations can be told apart without a debugger. A readable code still goes on to the comparison with COMPRA-0002.

The clock-in test counts the lines equal to Entrada or Saída and compares the count with 6, twice. The comment there already names the failure it is after: a second load appended to the first gives 12. Assert.Equal then reports 6 against 12 and nothing else. If the page had not opened at all it would report 6 against 0, and again nobody could see what was on the screen instead.

I move the count into AssertClockIns, which takes the expected number and the screen. It counts entries and exits separately, compares their sum, and puts both numbers and the whole screen in the message. For the doubled list the message says 6 clock-ins were expected and 12 found, 6 Entrada and 6 Saída. If only the exits went missing it would say 3 and 0, which points somewhere quite different. The condition is the same as before, since a line can't equal both words, so nothing is loosened.

The holiday test folds three conditions into one Assert.True and passes only the screen as its message. That is better than nothing, but the reader has to work out which part was false. Suppose AUGUST 2025 is absent: IndexOf gives -1, the comparison of august with -1 is false, and the test fails exactly as it would if the years were in the wrong order.

AssertAbove looks for both headings first and fails with the name of the one that is absent, then compares the positions and says which heading should have been above which. Two calls, December over August 2026 and August 2026 over August 2025, cover everything the single expression covered. All three headings must be present and their positions strictly ascending. I keep the plain IndexOf call so that the search itself behaves as it does today.

The test for the refused web service has a gap of a different sort. It asserts that Entrada is absent after tapping Picagens, and that is just as true of a page that failed to load silently. The next step answers Fechar, so an alert is evidently expected at that point, yet nothing checks for it. I keep the screen in a variable and require an alert on it as well as the absence of Entrada. I only ask for the alert marker there, not for a title, because the present lines state a title only for the holiday page.

The same test then closes the alert, goes back and opens Ferias in a single Run, and looks for the alert afterwards. If the first alert were somehow still up, that check would be satisfied by the wrong one. Splitting the Run in two lets me check that no alert shows after going back, before Ferias is tapped. The commands and their order are unchanged. The clock-in test already makes one Run after another on the same phone, so I rely on the state carrying over.

StaffOnTheCard hands a Phone to callers that hold it in a using declaration. That only protects them once the method has returned. If Start or AddAccount throws, the caller never receives the object and nobody disposes it, so whatever the phone holds probably lingers into the following tests and may make those fail too, which hides the first cause. A catch that disposes the phone and rethrows with a bare throw closes that hole and keeps the original exception and its stack trace.

I considered a finally block there, but it would dispose the phone on the successful path as well, before the test has used it. I leave the seeding outside the try, since it only fills in constant data before anything is started, and the calls likely to fail are the two that come after it.

The helpers sit next to StaffOnTheCard because the staff tests are the ones that use them, and they stay static and private like it. What remains to be checked when this runs is the added alert expectation: the clock-in page should show the alert marker when refused, and the card should show none after going back. If either doesn't hold, that is worth knowing, because the test was silently assuming both.

@@ -3,7 +3,8 @@
  * decoded back from the drawn bit matrix. The second shows a staff member's clock-ins, absences
  * and holidays, fetched through a web service. StaffOnTheCard seeds web-service credentials and
  * the second seed user's records, then signs in as that user. Its password argument lets one test
- * make the service refuse.
+ * make the service refuse. Checks that go beyond one text on the screen say in their failure
+ * message what was found instead.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -39,7 +40,10 @@
             // The label shows the second purchase's code. The lines below check that the drawn
             // image holds that code too.
             Assert.Contains("[QR_CODE: COMPRA-0002]", phone.Run("tap Abrir código de barras"));
-            var matrix = ((Page)phone.Host.CurrentPage()).FindByName<ZXingBarcodeImageView>("qrView").Matrix;
+            var view = ((Page)phone.Host.CurrentPage()).FindByName<ZXingBarcodeImageView>("qrView");
+            Assert.True(view != null, "The open page has no view named qrView.");
+            var matrix = view.Matrix;
+            Assert.True(matrix != null, "The view qrView holds no bit matrix, so no code was drawn.");
             // The matrix is copied row by row into a Gray8 buffer, a set bit becoming black (0)
             // and a clear one white (255). For a matrix 21 wide, the bit at x 3, y 2 lands at
             // index 2 × 21 + 3 = 45.
@@ -50,6 +54,9 @@
             // HybridBinarizer turns the grey pixels back into bits, and MultiFormatReader locates
             // and decodes the QR symbol in them.
             var read = new MultiFormatReader().decode(new BinaryBitmap(new ZXing.Common.HybridBinarizer(new RGBLuminanceSource(pixels, matrix.Width, matrix.Height, RGBLuminanceSource.BitmapFormat.Gray8))));
+            // decode returns null when it finds no code. The count of black pixels then tells a
+            // blank image from one that is drawn but can't be read.
+            Assert.True(read != null, $"No code could be decoded from the {matrix.Width} x {matrix.Height} matrix, which has {pixels.Count(p => p == 0)} black pixels.");
             Assert.Equal("COMPRA-0002", read.Text);
         }
 
@@ -70,9 +77,41 @@
                 { ""DATAFERIAS"": ""2026-08-03T00:00:00"", ""TIPOFERIAS"": ""Férias"", ""APROVADOSN"": true },
                 { ""DATAFERIAS"": ""2026-08-04T00:00:00"", ""TIPOFERIAS"": ""Férias"", ""APROVADOSN"": true },
                 { ""DATAFERIAS"": ""2026-12-24T00:00:00"", ""TIPOFERIAS"": ""Férias"", ""APROVADOSN"": false } ]");
-            phone.Start();
-            phone.AddAccount("rui@example.org", "outra");
-            return phone;
+            try
+            {
+                phone.Start();
+                phone.AddAccount("rui@example.org", "outra");
+                return phone;
+            }
+            catch
+            {
+                // The caller's using never gets a phone that fails here, so it is disposed before
+                // the error goes on.
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        // Checks how many clock-ins the screen lists. The message gives entries and exits apart
+        // and the whole screen, so a list loaded twice can be told from a page that never opened.
+        static void AssertClockIns(int expected, string screen)
+        {
+            var lines = screen.Split('\n');
+            var entries = lines.Count(l => l == "Entrada");
+            var exits = lines.Count(l => l == "Saída");
+            Assert.True(entries + exits == expected,
+                $"Expected {expected} clock-ins but found {entries + exits} ({entries} Entrada, {exits} Saída) on this screen:\n{screen}");
+        }
+
+        // Checks that both headings are on the screen and that the first stands above the second.
+        // A missing heading is reported by name and not as a wrong order.
+        static void AssertAbove(string upper, string lower, string screen)
+        {
+            var upperAt = screen.IndexOf(upper);
+            var lowerAt = screen.IndexOf(lower);
+            Assert.True(upperAt >= 0, $"\"{upper}\" is not on this screen:\n{screen}");
+            Assert.True(lowerAt >= 0, $"\"{lower}\" is not on this screen:\n{screen}");
+            Assert.True(upperAt < lowerAt, $"\"{upper}\" is not above \"{lower}\" on this screen:\n{screen}");
         }
 
         [Fact]
@@ -83,12 +122,12 @@
             // Within a day the newest time comes first, so the exit at 16:00 is above the entry at
             // 09:10.
             Assert.Contains("09 SETEMBRO 2026\nSaída\n16:00\nEntrada\n09:10\n", screen);
-            Assert.Equal(6, screen.Split('\n').Count(l => l == "Entrada" || l == "Saída"));
+            AssertClockIns(6, screen);
 
             // Coming back to the page must not add the same clock-ins again. A second load
             // appended to the first would give 12.
             screen = phone.Run("back", "tap Picagens");
-            Assert.Equal(6, screen.Split('\n').Count(l => l == "Entrada" || l == "Saída"));
+            AssertClockIns(6, screen);
         }
 
         [Fact]
@@ -107,11 +146,10 @@
         {
             using var phone = StaffOnTheCard();
             var screen = phone.Run("tap Ferias");
-            var december = screen.IndexOf("DECEMBER 2026");
-            var august = screen.IndexOf("AUGUST 2026");
             // Headings go newest first: the December heading comes before the August one of the
             // same year, which comes before the previous year's August.
-            Assert.True(december >= 0 && december < august && august < screen.IndexOf("AUGUST 2025"), screen);
+            AssertAbove("DECEMBER 2026", "AUGUST 2026", screen);
+            AssertAbove("AUGUST 2026", "AUGUST 2025", screen);
         }
 
         [Fact]
@@ -120,8 +158,16 @@
             // A seeded password the service doesn't accept keeps the clock-in list empty. The
             // holiday page also shows an alert once the first alert is closed.
             using var phone = StaffOnTheCard(wsPassword: "outra");
-            Assert.DoesNotContain("Entrada", phone.Run("tap Picagens"));
-            Assert.Contains("[alert] Alerta", phone.Run("answer Fechar", "back", "tap Ferias"));
+            var screen = phone.Run("tap Picagens");
+            // An empty list alone could also be a page that failed silently, so the refusal has to
+            // show as an alert too.
+            Assert.Contains("[alert] ", screen);
+            Assert.DoesNotContain("Entrada", screen);
+
+            // The first alert must be gone before the holiday page opens. Otherwise the alert
+            // found there could be the first one still showing.
+            Assert.DoesNotContain("[alert] ", phone.Run("answer Fechar", "back"));
+            Assert.Contains("[alert] Alerta", phone.Run("tap Ferias"));
         }
     }
 }
